The text block overview can only be converted as a complete list, in whatever order the records arrive. bezeich and inhalt are wrapped on the database side, so looking for a text block by its wording means converting everything and filtering again in each caller.

Callers should be able to pass a search term when converting rows to DBOs or DBOs to DTOs. Every word of the term must occur in bezeich or inhalt, ignoring case. Records whose bezeich contains all words come first, then the order is alphabetical by bezeich. An empty term returns everything, sorted. Existing conversions must behave as before.

The two list conversions I care about are the one from rows to DBOs and the one from DBOs to DTOs. Both are a ToList followed by a ConvertAll over the single-record method, so they return one result per input and keep the input order. Neither has a parameter for narrowing or ordering the result. A caller who wants the text blocks that mention a certain word receives the full list and has to do the rest alone.

For most overviews that would be a matter for the query. Here it is not so simple, because the comment in UmwandlungDBODatenbankBasis says that bezeich and inhalt get a new VerschluesselungTextKonvertierer around a WertDatenbank, while kontext and tb_id stay unwrapped. A query can therefore probably compare kontext and tb_id, but not look for a word inside the two texts or sort usefully by them. The plain strings first exist together on the DBO, which makes this converter a natural place for a text search.

I want one rule for what counts as a hit, used by both directions. If the row path and the DTO path each had their own filter, they would sooner or later disagree about case or about several words. So the rule goes into a private method, FilterNachSuchbegriff, which works on DBOs only. SucheDatenbankBasisDBO converts first and then filters, while SucheDBODTO filters first and then converts, so the second one never builds DTOs for records that are dropped.

Filtering the rows before building their DBOs looks tempting, because it would save some objects. It would need a second matching routine that reads through the wrappers, and both texts of a record that does not match have to be read anyway to know that it does not match. The saving would be one small object per dropped record. I prefer the single rule and accept that every row is converted, and I say so in the comment of the method.

The term is split on whitespace, with empty parts removed, and every word has to occur in bezeich or inhalt. Treating the term as one fixed phrase would be simpler, but then a user who remembers one word from the title and another from the body finds nothing. The words may be spread over both texts, so the check runs per word across the two fields. Words match as parts of longer words too, which suits German compounds.

For the order I put records first whose bezeich alone contains all the words, because somebody who types the name of a text block expects it at the top. A record that needs its inhalt to qualify follows after that. Within both groups the order is alphabetical by bezeich. OrderByDescending and ThenBy are stable, so records with an equal bezeich stay in the order in which they came in.

Take three records in this order: "Ärztebrief Kopf" with the text "Sehr geehrte Damen", "Rechnung Fuss" with "Zahlung nach Brief", and "brief Anfang" with "Guten Tag". The present conversion returns all three in exactly that order, whatever the caller is looking for. With the term "brief" the new search also finds all three, but returns "Ärztebrief Kopf", then "brief Anfang", and "Rechnung Fuss" last, since its only hit is in inhalt.

With the term "brief guten" on the same records the result is just "brief Anfang". Its bezeich supplies the first word and its inhalt the second. "Ärztebrief Kopf" contains "brief" but "guten" nowhere, and "Rechnung Fuss" fails on the same word. Today a caller gets three records for this question and has to work that out alone. This is the case that shows why the words are checked one at a time and not as a phrase.

Comparison uses the current culture and ignores case, for matching as well as for sorting. An ordinal comparison would place "Ärztebrief" behind every title that starts with a plain Latin letter, which is wrong for a list that people read. The price is that the result depends on the culture of the server thread. That is probably a German one, but it still has to be checked where the search is called. Using the same culture for both steps at least keeps matching and sorting consistent.

An empty term, a term of blanks only and a null term all lead to no words at all. All over an empty array is true, so every record passes and every record also counts as a title hit, which leaves a plain alphabetical list. I think that is the right meaning for a search box that has not been filled in. It needs no special branch, only the replacement of null by an empty string before splitting.

A record can have a missing bezeich or inhalt, at least on the DBO, where they are plain strings. EnthaeltWort treats a missing text as containing nothing, so such a record can still be found through its other field. With an empty term a record without bezeich sorts to the front, because the comparer places null before any string. A missing list is handled as in the neighbouring conversions: an assertion in debug builds, and an ArgumentNullException from the LINQ call otherwise.

The existing list methods keep their signatures and their bodies, so nobody who calls them today gets a different count or order. I give the searches their own names instead of overloading the conversions, because they drop and reorder records, which a reader should see at the call. The converter is probably also used through interfaces. Those would not offer the searches, so a caller needs the class itself for now, and widening a shared interface for one overview seems wrong to me.

One detail concerns the import. StringComparison, StringSplitOptions and StringComparer all live in System, and the using block so far brings in only System.Collections.Generic, System.Diagnostics and System.Linq from there. Several namespaces in this program end in System, as the Views.System imports show, so a qualified System.StringComparison inside the class could resolve to the wrong namespace. A using directive at the top with simple names in the code avoids that question.

Tests should pin the two example terms with their exact order, in both directions, so that the row path and the DTO path are held to the same rule. Further cases are a term in different case, a null and a blank term returning everything sorted, a record without inhalt, a term that matches nothing giving an empty list, and two records with the same bezeich keeping their input order. One test should also confirm that the plain list conversion still returns its records unsorted. The culture should be set explicitly in these tests.

@@ -6,6 +6,7 @@
 using QuaroVio.Server.Daten.Datenbank.Views.System;
 using QuaroVio.Server.Daten.Kommunikation.Datenkontrakt;
 using QuaroVio.Server.Daten.Kommunikation.Views.System;
+using System;
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.Linq;
@@ -42,6 +43,7 @@
 
         /// <summary>
         /// eine Liste von Datensätzen aus der Basisklasse in DBOs umwandeln
+        /// (ungefiltert und in der vorliegenden Reihenfolge, zum Suchen siehe <see cref="SucheDatenbankBasisDBO"/>)
         /// </summary>
         /// <param name="listeDatensatzBasis">vorliegende Liste mit Datensätzen der Basisklasse</param>
         /// <returns>Liste der umgewandelten DBO-Objekte</returns>
@@ -55,6 +57,26 @@
             // Liste der uebersicht_textbauDBO zurueckgeben
             return listeDatensatzBasis.ToList().ConvertAll(x => UmwandlungDatenbankBasisDBO(x));
         }
+
+        /// <summary>
+        /// Datensätze der Basisklasse in DBOs umwandeln und nur die Treffer zu einem Suchbegriff liefern
+        /// </summary>
+        /// <remarks>
+        /// Jedes Wort des Suchbegriffs muss in bezeich oder inhalt vorkommen. Treffer in bezeich
+        /// stehen vorn, danach wird nach bezeich sortiert.
+        /// </remarks>
+        /// <param name="listeDatensatzBasis">vorliegende Liste mit Datensätzen der Basisklasse</param>
+        /// <param name="suchbegriff">ein oder mehrere Worte, leer liefert alle Datensätze</param>
+        /// <returns>sortierte Liste der gefundenen DBO-Objekte</returns>
+        public IList<uebersicht_textbauDBO> SucheDatenbankBasisDBO(IEnumerable<uebersicht_textbau> listeDatensatzBasis, string suchbegriff)
+        {
+            // The search needs the plain strings, which exist only on the DBO. Every row is
+            // therefore converted first, including the ones that are dropped afterwards.
+            Debug.Assert(listeDatensatzBasis != null, "DatenumwandlungServerUebersichtTextbausteine: SucheDatenbankBasisDBO - Der uebergebene listeDatensatzBasis ist Null (ungueltig)");
+
+            // gefundene uebersicht_textbauDBO zurueckgeben
+            return FilterNachSuchbegriff(UmwandlungListeDatenbankBasisDBO(listeDatensatzBasis), suchbegriff);
+        }
         #endregion
 
         #region DBO - Oeffentlich Datenrueckumwandlungen
@@ -67,7 +89,8 @@
         {
             // Only bezeich and inhalt get a new VerschluesselungTextKonvertierer around a new
             // WertDatenbank, one per call and never shared between records. kontext and tb_id stay
-            // unwrapped, so only the first two are wrapped on the database side.
+            // unwrapped, so only the first two are wrapped on the database side. Text searches on
+            // them run on the plain strings of the DBO, see SucheDatenbankBasisDBO.
             Debug.Assert(dboBasis != null, "DatenumwandlungServerUebersichtTextbausteine: UmwandlungDBODatenbankBasis - Der uebergebene dboBasis ist Null (ungueltig)");
 
             // uebersicht_textbau zurueckgeben
@@ -97,6 +120,41 @@
         }
         #endregion
 
+        #region Suche - Private Hilfsfunktionen
+        /// <summary>
+        /// DBOs nach einem Suchbegriff filtern und die Treffer sortieren
+        /// </summary>
+        /// <param name="listeDbo">zu durchsuchende DBO-Objekte</param>
+        /// <param name="suchbegriff">ein oder mehrere durch Leerraum getrennte Worte</param>
+        /// <returns>neue Liste mit den sortierten Treffern</returns>
+        private static List<uebersicht_textbauDBO> FilterNachSuchbegriff(IEnumerable<uebersicht_textbauDBO> listeDbo, string suchbegriff)
+        {
+            // A null separator array splits on any whitespace. Without any word every record
+            // matches, so an empty term only sorts the list.
+            string[] suchworte = (suchbegriff ?? string.Empty).Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
+            // The words may be spread over both texts. Records that match by bezeich alone come
+            // first, and records with an equal bezeich keep their input order.
+            return listeDbo
+                .Where(x => suchworte.All(wort => EnthaeltWort(x.bezeich, wort) || EnthaeltWort(x.inhalt, wort)))
+                .OrderByDescending(x => suchworte.All(wort => EnthaeltWort(x.bezeich, wort)))
+                .ThenBy(x => x.bezeich, StringComparer.CurrentCultureIgnoreCase)
+                .ToList();
+        }
+
+        /// <summary>
+        /// pruefen, ob ein Wort ohne Beachtung der Gross- und Kleinschreibung in einem Text vorkommt
+        /// </summary>
+        /// <param name="text">zu durchsuchender Text, darf Null sein</param>
+        /// <param name="wort">gesuchtes Wort</param>
+        /// <returns>true, wenn das Wort im Text enthalten ist</returns>
+        private static bool EnthaeltWort(string text, string wort)
+        {
+            // A missing text contains nothing, the record can still match by its other text.
+            return text != null && text.IndexOf(wort, StringComparison.CurrentCultureIgnoreCase) >= 0;
+        }
+        #endregion
+
         #region DTO - Oeffentlich Datenumwandlungen
         /// <summary>
         /// einen einzelnen Datensatz aus einem DTO in ein DBO umwandeln
@@ -170,6 +228,25 @@
             // Liste der uebersicht_textbauDTO zurueckgeben
             return listeDboBasis.ToList().ConvertAll(x => UmwandlungDBODTO(x));
         }
+
+        /// <summary>
+        /// DBOs nach einem Suchbegriff durchsuchen und nur die Treffer in DTOs umwandeln
+        /// </summary>
+        /// <remarks>
+        /// Es gelten dieselben Regeln fuer Treffer und Sortierung wie bei <see cref="SucheDatenbankBasisDBO"/>.
+        /// </remarks>
+        /// <param name="listeDboBasis">vorliegende Liste mit DBO-Objekten</param>
+        /// <param name="suchbegriff">ein oder mehrere Worte, leer liefert alle Datensätze</param>
+        /// <returns>sortierte Liste der gefundenen DTO-Objekte</returns>
+        public IList<QuaroVio.Daten.Datenbank.Datentransfer.Views.System.uebersicht_textbauDTO> SucheDBODTO(IList<uebersicht_textbauDBO> listeDboBasis, string suchbegriff)
+        {
+            // Filtering comes first, so DTOs are built only for the hits. The conversion keeps
+            // the sorted order, and the caller's list is not changed.
+            Debug.Assert(listeDboBasis != null, "DatenumwandlungServerUebersichtTextbausteine: SucheDBODTO - Der uebergebene listeDboBasis ist Null (ungueltig)");
+
+            // gefundene uebersicht_textbauDTO zurueckgeben
+            return UmwandlungListeDBODTO(FilterNachSuchbegriff(listeDboBasis, suchbegriff));
+        }
         #endregion
     }
 }
